The scene harness can only be driven from C#: a caller has to call Touch, Click and Wait by hand and parse any text input itself. That makes it awkward to write a game down as a short script, to reuse the same input language in the example program and in tests, or to show a player which commands and buttons exist. I want the scene to accept plain text commands and multi-line scripts that are parsed the same way in every culture. A command it does not understand should be reported rather than ignored or thrown.

Today GameScene offers three ways to act on the game. Touch takes a button name and plays one touching frame and one released frame. Click takes a mouse button number and a tile's column and row and plays a single frame with that button down. Wait runs frames of FrameTime until the requested seconds are covered. Each returns bool where it can fail: Touch when the name is not one of the buttons it built, Click when no tile sits at that column and row. Nothing in the class turns text into any of these calls.

The example program reads words and passes words[0] to Touch, and it calls Wait with a number of seconds. So it already carries a small command language of its own, and any test that wants to replay a game has to rebuild one or spell out every call. The harness is the natural home for that language. It already knows the button names, what a click on a tile means, and how time passes.

I want two entry points. The first takes one command line and returns whether it was understood and carried out. The second takes a whole script, one command a line, and reports where it stopped. The single-command form keeps the bool style of Touch and Click. The script form returns an int: 0 when every line ran, otherwise the 1-based number of the first line that failed. A bare bool would tell a test that something went wrong but not which line.

The grammar stays small and sticks to what the class already does. A single word that is a button name touches that button, so "easy", "normal", "hard" and "start" work as they do through Touch. "frame" runs one Frame. "wait seconds" calls Wait. "left x y" and "right x y" call Click with mouse button 0 or 1. I am naming the clicks after the mouse buttons and not after what they might do to a tile. What a right click does to a tile's state is decided in the game's input code, not here, and a name like "flag" could promise more than the harness knows.

The verb is lower-cased with the invariant culture before matching. The button names are built lowercase, so "Easy" still reaches Touch("easy"). Words are split on any whitespace with empty entries dropped, so "left  3   4" and a tab-separated line both work. Extra or missing words never fall through to some other verb. "left 3" has two words, matches neither the wait rule nor the three-word click rule, and returns false.

Numbers are parsed with CultureInfo.InvariantCulture. That matters more than it looks. float.TryParse without a culture would read "0,5" as one half on a machine set to a comma decimal separator, and would not read "0.5" there as one half. The same script would then play differently depending on where it runs. With the invariant culture, "wait 0.5" always means half a second, and "wait 0,5" is always refused. The tile coordinates get the same treatment for consistency, though integers are rarely affected.

The wait argument needs bounds because of how Wait loops. It counts elapsed up from 0 in steps of FrameTime while elapsed < seconds. NaN makes that comparison false, so the loop does nothing, silently. Infinity never ends the loop. A very large finite value takes forever in practice, and once elapsed grows large enough the 0.25 step stops changing it. So a wait is accepted only when it parses, is not NaN, is not negative, and is at most a fixed limit of an hour. Infinity exceeds the limit and is rejected by the same comparison. The limit is a private constant, since a caller has no reason to tune it.

Two examples show the rounding. Under the present code a caller who wants "wait 0.3" has to parse it and call Wait(0.3f). That runs a frame at elapsed 0 and another at 0.25, then stops at 0.5, so two frames. The new command gives exactly the same two frames, because it calls the same Wait. "wait 3" gives twelve frames of 0.25, which is what makes the seconds label read "3" in the tests that wait three seconds.

For a click example, "left 3 4" becomes Click(0, 3, 4). If the board has no tile at (3, 4), for instance before any difficulty is chosen, Click returns false and so does the command. "open 3 4" is not a known verb and returns false without touching the input state. "easy" returns whatever Touch("easy") returns, which is true because that button always exists.

The script runner splits on '\n' and trims each line. Trimming also removes a trailing '\r' from Windows line endings, so files saved either way behave the same. Blank lines and lines beginning with "//" are skipped but still counted, so the number it returns matches what an editor shows. I chose "//" over "#" for comments because "#" is what the screen shows for a closed tile. Someone pasting a fragment of Screen() output next to a script should not have it quietly taken as a comment. The prefix check uses ordinal comparison, so culture never enters the parsing.

A help text is the other half of making this usable from a prompt. A public constant lists the command forms in one line. A Buttons property exposes the names in m_buttons so a caller can list exactly what Touch accepts without hard-coding them again. The property returns the dictionary's key collection as an IEnumerable, so callers cannot add buttons through it.

I considered putting the parser into the example program instead. That would leave tests to repeat it, which is the awkwardness this is meant to remove. I also considered making the runner throw on a bad line. But Touch and Click already signal failure through their return values, and a script runner that throws would be the odd one out in this class. Nothing existing changes: Touch, Click, Wait, Frame, Screen and Dispose keep their signatures and behaviour, and the new members only call them.

The class summary gains a clause saying the scene can be driven by text commands, so the header stays true.

Tests should pin down several things. "easy" followed by "left x y" on a closed tile gives the same Screen() as calling Touch and Click directly. "wait 3" leaves the seconds label at "3". "wait 0,5", "wait -1", "wait NaN" and "wait Infinity" all return false without running a frame. An unknown verb and a wrong word count return false. A script whose third non-comment line is bad returns that line's number counted with the blank and comment lines. A script of only comments returns 0.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
 /// <summary>
 /// The game's scene, built as Unity would load it, with the frames and the input that Unity delivers.
+/// The input can also be given as text commands, one at a time or as a script.
 /// </summary>
 public class GameScene : System.IDisposable
 {
@@ -15,6 +17,14 @@
 
 	// One placeholder material a MapObjectViewer.MAT_STATE, named by the character the screen shows.
 	private const string MaterialNames = ".12345678#F?*";
+
+	/// <summary>
+	/// The commands that Run understands, for a help line.
+	/// </summary>
+	public const string Commands = "easy, normal, hard, start, left x y, right x y, frame, wait seconds";
+
+	// The longest wait a command may ask for: an hour of frames.
+	private const float MaxWaitSeconds = 3600.0f;
 
 	private readonly List<GameObject> m_objects = new List<GameObject>();
 	private readonly Dictionary<string, Transform> m_buttons = new Dictionary<string, Transform>();
@@ -25,6 +35,14 @@
 	public readonly TextMesh FlagsLeft;
 	public readonly TextMesh Seconds;
 	public readonly TextMesh Result;
+
+	/// <summary>
+	/// The names of the buttons that Touch and Run accept.
+	/// </summary>
+	public IEnumerable<string> Buttons
+	{
+		get { return m_buttons.Keys; }
+	}
 
 	public GameScene()
 	{
@@ -161,6 +179,75 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One command as a player would type it: a button's name, "left x y" or "right x y" for a click
+	/// on a tile, "frame" for one frame or "wait seconds". False if the command is not understood.
+	/// Numbers are read the same way in every culture.
+	/// </summary>
+	public bool Run(string command)
+	{
+		string[] words = command.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return false;
+		}
+		string verb = words[0].ToLowerInvariant();
+		if (words.Length == 1)
+		{
+			if (verb == "frame")
+			{
+				Frame();
+				return true;
+			}
+			return Touch(verb);
+		}
+		if (verb == "wait" && words.Length == 2)
+		{
+			float seconds;
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || seconds < 0.0f || seconds > MaxWaitSeconds)
+			{
+				return false;
+			}
+			Wait(seconds);
+			return true;
+		}
+		if ((verb == "left" || verb == "right") && words.Length == 3)
+		{
+			int x;
+			int y;
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+				|| !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+			{
+				return false;
+			}
+			return Click(verb == "left" ? 0 : 1, x, y);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a script one command a line, skipping blank lines and lines that begin with "//".
+	/// Stops at the first command not understood and gives its line number, counted from 1; 0 if all ran.
+	/// </summary>
+	public int Play(string script)
+	{
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("//", System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (!Run(line))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public Dictionary<(int, int), Transform> Tiles()
 	{
 		Dictionary<(int, int), Transform> tiles = new Dictionary<(int, int), Transform>();
